The aquarium job tests spell out the same screen steps again and again. Dropping feed means opening the feed panel, holding a fodder button, waiting, touching the tank and tapping it, and this is written out three times. Other sequences also repeat: opening the fodder shop, opening a tab of the fish list, and waiting for a spawn and tapping its fish. Fish lines are built as "Fish_" + id + "\n" by hand each time. Each repeated sequence should be written once and read as what the player does. Every existing check must stay exactly as strict as it is now.

The tests drive a session through text commands. Several player actions take more than one command, and each test writes those commands out itself. Feeding is the clearest case. `AFodderBoughtAgainAfterItRanOutTakesItsOwnPlaceOnThePanel`, `FeedFish` and `LeaveAsksAndReturnsHomeTakingTheUneatenFeedBack` all click `Btn_OpenFeedPanel`, press a `feedUseBtn(Clone)` variant, wait 0.3, swipe a single point on the tank and click `Aqua_Touch`. Only two things change between them: which button is held (the plain one or `#2`) and the height of the touch (600 or 700). The reason a touch is needed is written once, as a comment in the fodder test. The other two tests just repeat the steps, so a reader has to compare them line by line to see that they are the same.

The fodder shop is opened in two tests by clicking `Btn_OpenFeedPanel` and pressing `Btn_FeedBuy`. The fish list is opened in four tests by clicking `ScaleFishUI` and then a tab: `Btn_BuyFish`, `Btn_TankState` or `Btn_Depot`. The spawn tests first wait for `Status_Spawn` and then click the fish by name. These are all real actions in the game, so it is better to name each one than to repeat its raw commands.

The fish-line check is a smaller but trickier repetition. Tests check that a fish is on screen with `"Fish_" + x.Id + "\n"`. The trailing newline is what stops one id from matching as a prefix of a longer one. For example, with ids 1 and 10, "Fish_1" is contained in "Fish_10", but "Fish_1\n" is not. Nothing explains that newline, and if a future test leaves it out, an absent fish could wrongly fail a `DoesNotContain` or a missing one wrongly pass a `Contains`. One helper that builds the line keeps the newline in one place and gives a place to explain why it is there.

I add five private static helpers at the bottom of the class, after the tests. `FishLine` takes an `AquariumFish` and returns its screen line. `DropFeed` takes the session, the fodder button name and the touch coordinates. `OpenFodderShop` takes the session. `OpenFishList` takes the session and the tab button. `TapSpawningFish` takes the session and the fish. They do nothing beyond the commands they replace, in the same order, so each test sends exactly the same command stream as it does today.

`DropFeed` takes the button name as a string rather than an index. The callers use both `feedUseBtn(Clone)` and `feedUseBtn(Clone)#2`, and building the `#n` suffix inside the helper would hide the command text without making anything simpler. The coordinates are two ints, because every touch here is a swipe that starts and ends on the same point. The helper builds "swipe " + x + " " + y + " " + x + " " + y. For (568, 700) that gives "swipe 568 700 568 700", the same string the leave test sends now. For (568, 600) it gives the string the other two tests send.

The helper opens the feed panel itself, because all three callers click `Btn_OpenFeedPanel` right before pressing the fodder button. It does not close the panel or wait afterwards, because the callers differ there. The fodder test waits a second and clicks the panel button again to leave feeding. `FeedFish` waits for the stock label. The leave test waits for the `feed(Clone)` object. Those steps stay in the tests, where they are part of what each test checks.

I thought about putting the `Btn_Yes` confirmation into helpers for buying, selling and expanding too. Each of those is a single click, and the step before it differs every time: `Btn_Confirm`, `SaleFishBtn`, `SaleFishBtn2`, `BuyFryBtn`, `buyBtn`. Some tests also read the confirmation text before answering. A shared helper would either hide those reads or need options for them, so I leave confirmations as they are.

`OpenFishList` only clicks. It does not wait or read the screen, because the next step varies. `FeedFish` waits for `Sprite_Fish spriteName="11"`, `BuyAFry` reads the list at once, and the sell and move tests press a per-fish button. `OpenFodderShop` also returns nothing, so `BuyFodder` can still assert `amountLabel text="10"` straight after it, as it does now.

`TapSpawningFish` covers the two places that wait for `Status_Spawn` and then click the fish. The double-tap test also clicks `Fish_` twice, but there is no spawn involved; it is a double tap that opens the info panel, so it stays written out. In both spawn tests, the next steps (the two-second wait for prizes to fall, and the wait for `LevelUp(Clone)` with a limit of 10) stay in the tests.

`FishLine` replaces every place that builds the line from an `AquariumFish`. That is three in `EnterMyTank`, one each in the sell and move tests, and the one in `BuyAFry` built from `player.Aquarium.Fish.Single()`. In `BuyAFry` the call stays inside the `lock (s.Servers.Sync)`, because reading `Fish` still has to happen under the lock. The debug test checks the fixed string `"Fish_90001\n"`. It has no `AquariumFish` to pass, and the literal is clearer there, so it stays.

The comments need care. The fodder test explains that a touch on the tank while the button is held chooses where the feed drops. That sentence now belongs in the doc comment of `DropFeed`, where it covers all three callers. The inline notes "the last of the third fodder" and "Flakes" stay on the calls that use those buttons. "the finger on the tank" is covered by the helper's doc comment. The leave test's note about the feed dropping low at y 700 stays, because the test's later assertion depends on it and the 700 is still written in the call.

No assertion changes. Each `Assert` call has the same expected text and the same subject, and each wait keeps its arguments. Every command the session receives is the same string as before, in the same order. The tests therefore pass or fail exactly as they do now.

Take `FeedFish` as an example. Today the steps after the escape key are: click `Btn_OpenFeedPanel`, press `feedUseBtn(Clone)`, wait 0.3, swipe 568 600 568 600, click `Aqua_Touch`. After the change, `DropFeed(s, "feedUseBtn(Clone)", 568, 600)` sends those same five commands. The assertion that the label falls to 9 and the flake sprite is `FeedImg_1` then runs unchanged.

In `EnterMyTank`, `FishLine(stored)` returns the same string that the hand-built expression gives for that fish today. So `DoesNotContain` still rules out exactly the depot fish and nothing more.

@@ -30,9 +30,9 @@
         Assert.Contains("LoadingPage", s.Do("show"));
         string screen = Aquarium.Ready(s);
         Assert.DoesNotContain("LoadingPage", screen);
-        Assert.Contains("Fish_" + first.Id + "\n", screen);
-        Assert.Contains("Fish_" + second.Id + "\n", screen);
-        Assert.DoesNotContain("Fish_" + stored.Id + "\n", screen);
+        Assert.Contains(FishLine(first), screen);
+        Assert.Contains(FishLine(second), screen);
+        Assert.DoesNotContain(FishLine(stored), screen);
         Assert.Contains("Label_ShellNumber text=\"321\"", screen);
         Assert.Contains("Label_ExpNumber text=\"42\"", screen);
         // 2/6 counts only the two fish swimming, against the starting capacity of 6.
@@ -50,8 +50,7 @@
         Account player = Aquarium.Player(s, "shopper");
         Aquarium.Enter(s, "shopper");
 
-        s.Do("click Btn_OpenFeedPanel");
-        s.Do("press Btn_FeedBuy");
+        OpenFodderShop(s);
         Assert.Contains("amountLabel text=\"10\"", s.Do("show"));    // Flakes in stock
         // #2 is the second buy entry, which ends up in Fodder[1].
         s.Do("click feedInfo(Clone)/Btn_Buy#2");                      // Pellets: 25 shells for 10, none in stock
@@ -78,17 +77,11 @@
         player.Aquarium.Fodder[2] = 1;
         Aquarium.Enter(s, "shopper");
 
-        s.Do("click Btn_OpenFeedPanel");
-        s.Do("press feedUseBtn(Clone)#2");          // the last of the third fodder
-        s.Do("wait 0.3");
-        // A touch on the tank while the fodder button is held chooses where the feed drops.
-        s.Do("swipe 568 600 568 600");
-        s.Do("click Aqua_Touch");
+        DropFeed(s, "feedUseBtn(Clone)#2", 568, 600);     // the last of the third fodder
         s.Do("wait 1");
         s.Do("click Btn_OpenFeedPanel");            // leaves feeding
         s.Do("wait 1");
-        s.Do("click Btn_OpenFeedPanel");
-        s.Do("press Btn_FeedBuy");
+        OpenFodderShop(s);
         // #3 is the third buy entry, the fodder just used up.
         s.Do("click feedInfo(Clone)/Btn_Buy#3");
         s.Do("click Btn_Confirm");
@@ -108,19 +101,14 @@
         Account player = Aquarium.Player(s, "feeder");
         AquariumFish hungry = player.Aquarium.AddFish(1101, false, 0, 1800);
         Aquarium.Enter(s, "feeder");
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_BuyFish");
+        OpenFishList(s, "Btn_BuyFish");
         s.WaitFor("Sprite_Fish spriteName=\"11\"");
         // A tap on the tank before feeding; since Fodder[0] must end at 9, it must not have
         // dropped any feed.
         s.Do("click Aqua_Touch");                   // a tap behind the open fry list
         s.Do("key Escape");
 
-        s.Do("click Btn_OpenFeedPanel");
-        s.Do("press feedUseBtn(Clone)");            // Flakes
-        s.Do("wait 0.3");
-        s.Do("swipe 568 600 568 600");              // the finger on the tank
-        s.Do("click Aqua_Touch");
+        DropFeed(s, "feedUseBtn(Clone)", 568, 600);       // Flakes
         // The stock label falls from 10 to 9 when the flake lands in the water, before the fish
         // eats it.
         Assert.Contains("feed(Clone) spriteName=\"FeedImg_1\"", s.WaitFor("Label_FeedAmount text=\"9\"", 30, 0.05f));    // the fish eats it within a second
@@ -148,8 +136,7 @@
         AquariumFish stored = player.Aquarium.AddFish(1101, true, 0, 3600);       // 100 x 0.5
         Aquarium.Enter(s, "seller");
 
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_TankState");
+        OpenFishList(s, "Btn_TankState");
         s.Do("press " + plain.Id + "/Btn_Sell");
         // The plain fish shows no light icon; only the luminous one is expected to.
         Assert.DoesNotContain("Icon-Light1", s.Do("show"));
@@ -161,11 +148,10 @@
         s.Do("press SaleFishBtn");
         s.Do("click Btn_Yes");
         string screen = s.WaitFor("Label_ShellNumber text=\"613\"");
-        Assert.DoesNotContain("Fish_" + swimming.Id + "\n", screen);
+        Assert.DoesNotContain(FishLine(swimming), screen);
 
         s.Do("key Escape");
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_Depot");
+        OpenFishList(s, "Btn_Depot");
         s.Do("press " + stored.Id + "/Btn_Sell");
         Assert.Contains("SaleCostNum text=\"50\"", s.Do("show"));
         s.Do("press SaleFishBtn2");
@@ -184,12 +170,11 @@
         AquariumFish stored = player.Aquarium.AddFish(1201, true, 0, 7200);
         Aquarium.Enter(s, "mover");
 
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_Depot");
+        OpenFishList(s, "Btn_Depot");
         s.Do("press " + stored.Id + "/Btn_MoveToTank");
         // One fish already swimming plus the one moved gives 2 of 6.
         string screen = s.WaitFor("Label_TankNumber text=\"2/6\"");
-        Assert.Contains("Fish_" + stored.Id + "\n", screen);
+        Assert.Contains(FishLine(stored), screen);
         lock (s.Servers.Sync) Assert.False(stored.InDepot);
     }
 
@@ -200,8 +185,7 @@
         Account player = Aquarium.Player(s, "buyer");
         Aquarium.Enter(s, "buyer");
 
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_BuyFish");
+        OpenFishList(s, "Btn_BuyFish");
         string list = s.Do("show");
         // The clownfish costs 100, so after the purchase 500 - 100 = 400 shells remain and the
         // tank holds 1 of 6.
@@ -214,7 +198,7 @@
         s.Do("click Btn_Yes");
         string screen = s.WaitFor("Label_TankNumber text=\"1/6\"");
         Assert.Contains("Label_ShellNumber text=\"400\"", screen);
-        lock (s.Servers.Sync) Assert.Contains("Fish_" + player.Aquarium.Fish.Single().Id + "\n", screen);
+        lock (s.Servers.Sync) Assert.Contains(FishLine(player.Aquarium.Fish.Single()), screen);
     }
 
     [Fact]
@@ -244,8 +228,7 @@
         fish.BreedTime = 0;
         Aquarium.Enter(s, "picker");
 
-        s.WaitFor("Status_Spawn");
-        s.Do("click Fish_" + fish.Id);
+        TapSpawningFish(s, fish);
         s.Do("wait 2");                             // the prizes fall to the floor (y 340 on the screen)
         // The spawn drops two prizes, shells and experience.
         Assert.Equal(2, s.Do("show").Split("prizeImg spriteName").Length - 1);
@@ -272,8 +255,7 @@
         fish.BreedTime = 0;
         Aquarium.Enter(s, "riser");
 
-        s.WaitFor("Status_Spawn");
-        s.Do("click Fish_" + fish.Id);
+        TapSpawningFish(s, fish);
         // 99 + 10 = 109 experience crosses into level 2.
         string screen = s.WaitFor("LevelUp(Clone)", 10);   // the spawn's 10 experience, taken after its time
         Assert.Contains("LevelUp(Clone)\n          Label_LvNumber text=\"2\"", screen);
@@ -330,12 +312,8 @@
         using var s = new Session();
         Account player = Aquarium.Player(s, "leaver");
         Aquarium.Enter(s, "leaver");
-        s.Do("click Btn_OpenFeedPanel");
-        s.Do("press feedUseBtn(Clone)");
-        s.Do("wait 0.3");
         // The feed drops low in the tank (y 700) and is still in the water when the player leaves.
-        s.Do("swipe 568 700 568 700");
-        s.Do("click Aqua_Touch");
+        DropFeed(s, "feedUseBtn(Clone)", 568, 700);
         s.WaitFor("feed(Clone)");
 
         s.Do("key Escape");
@@ -362,4 +340,50 @@
         // The debug button adds a fish with the fixed id 90001.
         Assert.Contains("Fish_90001\n", s.Do("show"));
     }
+
+    /// <summary>
+    /// The line a fish has on the screen. The newline ends the name, so that one fish's id does
+    /// not match as the start of a longer one.
+    /// </summary>
+    private static string FishLine(AquariumFish fish) => "Fish_" + fish.Id + "\n";
+
+    /// <summary>
+    /// Opens the feed panel, holds the given fodder button and touches the tank at (x, y); a touch
+    /// on the tank while the fodder button is held chooses where the feed drops.
+    /// </summary>
+    private static void DropFeed(Session s, string button, int x, int y)
+    {
+        s.Do("click Btn_OpenFeedPanel");
+        s.Do("press " + button);
+        s.Do("wait 0.3");
+        s.Do("swipe " + x + " " + y + " " + x + " " + y);
+        s.Do("click Aqua_Touch");
+    }
+
+    /// <summary>
+    /// Opens the feed panel and, from it, the list of fodder for sale.
+    /// </summary>
+    private static void OpenFodderShop(Session s)
+    {
+        s.Do("click Btn_OpenFeedPanel");
+        s.Do("press Btn_FeedBuy");
+    }
+
+    /// <summary>
+    /// Opens the fish menu and the given tab of it: the fry for sale, the tank or the depot.
+    /// </summary>
+    private static void OpenFishList(Session s, string tab)
+    {
+        s.Do("click ScaleFishUI");
+        s.Do("click " + tab);
+    }
+
+    /// <summary>
+    /// Waits until a fish shows its spawn and taps the fish to release it.
+    /// </summary>
+    private static void TapSpawningFish(Session s, AquariumFish fish)
+    {
+        s.WaitFor("Status_Spawn");
+        s.Do("click Fish_" + fish.Id);
+    }
 }
